On the star wars rank panel, the player's own rank and rewards are filled once, from the rank known when the panel opens. The ranking list that arrives afterwards can place the player elsewhere, so the panel shows two different ranks for the same person. When the received list contains the player, the own-rank section should show that position, with the matching current reward and target; otherwise it stays as it was. A reward with only one entry should show one slot, never a leftover second amount or icon. Wording and target selection stay unchanged.

The panel has two sources for one fact. ShowMyRankInfo reads StarWarsManager.m_Rank when the panel is created, and the comment above its call says outright that the section is not redrawn when the 775 reply arrives. OnGetRankMsg then builds rows whose rank text is i + 1, and it already recognises the player's own row by comparing sortData.playerid with RoleInfo.m_strGuid. That match only sets a colour today. Nothing carries the position back to the section that tells the player where they stand.

A concrete case shows the mismatch. Suppose m_Rank is 5 at creation and the reply holds the player at index 2. Under the present lines the coloured row reads 3 while the own-rank text still reads 5, and the current and target rewards belong to rank 5 as well. With the new lines the handler remembers 3, finishes the list and redraws the section for rank 3, so the text, the reward lookup and the target all start from the same number as the row.

The list is the better source once it is here, because it is the reply to a request this panel sends right after the first fill. The manager's value was probably set by some earlier message, and I have no reason to think it is fresher. I still want the first fill from m_Rank, since it gives the player something to read while the reply is on its way, and it is the only value available if the player is not in the list at all.

The simplest route would be to store the position in StarWarsManager.m_Rank and call the old method again. I decide against that. The field belongs to the manager, other screens probably read it, and a display panel should not rewrite shared state as a side effect of drawing a list. Passing the rank as an argument to ShowMyRankInfo keeps the change inside the panel and makes it plain which number a given draw uses.

I make the parameter a uint. The existing code passes m_Rank to GetRankReward and also passes m_uDefindID - 1 to it, so the type that method takes is probably uint, in line with the prefix on the field. The row position is an int and never negative, so the cast of i + 1 is safe. The declared types of m_Rank and of that parameter are still worth confirming at build time, since the whole change leans on them.

Calling the method a second time is the real difficulty, because the present version is written to run once. Its branches only ever hide the target controls and the current reward controls; apart from txt_cur_rank in one branch, nothing turns a control back on. A player who opens the panel unranked gets the current reward title, both amounts and both images hidden. If the reply then puts them at index 9, a plain second call would set the rank text to 10 and write amounts into controls that remain invisible.

So each draw has to restore what it needs. ShowRankReward is the natural place for the title, the amounts and the images, because it runs exactly when a section has a reward to show. The target rank text is not part of the reward, so ShowMyRankInfo makes it visible at the start and the branches with no tier hide it again. In the unranked example the second draw then shows the title and the slots of the tier found for rank 10, provided the configuration has one.

There is a second kind of leftover, in the amounts themselves. ShowRankReward skips a slot that has no entry, and its comment admits that the second text keeps whatever it showed before. On a single draw that means whatever the layout put there; on a redraw it would be the amount from a different tier. Take a first draw with a-b-30;c-d-5 and a second with a-b-40. The present loop would leave 40 and 5 on screen, and the 5 belongs to a reward the player no longer has.

I prefer hiding the unused slot to writing an empty string into it. An icon with no number beside it still suggests a reward. With the new loop the second draw shows 40 in the first slot and hides the second text and image, and a later tier with two entries brings them back. This also affects the very first draw of a single-entry tier, where the second slot was previously left alone, so the task says so openly. Parsing is unchanged: an entry with too few fields or a non-numeric amount still throws.

To hide by slot, ShowRankReward must know which controls it is dealing with. The layout names follow one pattern, with cur or next in the middle and a slot number counted from 1, and SetObjectVisible already works by name. I pass that middle part in next to the text array. Guessing the section by comparing the array with m_txtCurReward would save an argument but hide the link between the two. The method is private, so only the four calls in this class need to follow.

The old method also treats an unranked player and a rank without a tier in two separate branches that do the same work after the rank text: hide the current reward and aim for the last tier. Since I have to reason about what is visible on every path, I want a single copy of that fallback. Keeping the player's own tier in its own variable, curReward, makes this possible. It has to be separate from rankReward, which is overwritten with the next tier and may be null for the best tier, and that must not trigger the fallback.

The lookup of the next tier stays as it is. It passes m_uDefindID - 1 to the same method that otherwise receives a rank, which looks odd, and whether the two number ranges line up depends on StarWarsConfig. That still has to be checked, but it is a separate question from which rank the panel starts with, and altering it here would change targets for players whose rank never moved.

Order inside the handler matters a little. I record the position while the rows are built and redraw only after AdjustSize, so a malformed reward string that makes uint.Parse throw cannot leave the list half filled. If the player is absent, the remembered value stays 0 and no redraw happens; treating 0 as unranked there would be wrong, because a list may simply stop before the player's place. A null entry still advances i, so the recorded position matches the row text. UIStarWars and UIStarWarsRankReward open the panel through Instance() with no arguments, so neither is affected.

A test with a stubbed panel should pin down the transitions more than the single states. Creation with rank 5 followed by a reply at index 2 must end with 3 in the rank text; creation with rank 0 followed by a listed position must end with the current reward visible; a reply without the player must leave everything as first drawn. I would add a move from a two-entry tier to a one-entry tier and back, checking that the second text and image disappear and return, and a move to the best tier, where the target section must vanish while the current reward stays.

@@ -53,9 +53,9 @@
         // State 2 marks the rank tab as the current one.
         btnRank.SetState(2);
 
-        // This section is not redrawn when the 775 reply arrives; it reflects
-        // StarWarsManager.m_Rank as it was when the panel was created.
-        ShowMyRankInfo();
+        // First fill from the rank known when the panel is created. The 775 reply redraws this
+        // section when the player is in the received list.
+        ShowMyRankInfo(StarWarsManager.m_Rank);
         SendGetRankMsg();
     }
 
@@ -100,6 +100,8 @@
             // Clearing first makes a repeated reply replace the rows instead of appending to them.
             m_listPalyers.Clear();
 
+            // The player's own position in this list; 0 means the list does not contain the player.
+            uint myRank = 0;
             for (int i = 0; i < msg.sortlist.Count; i++)
             {
                 SortData sortData = msg.sortlist[i];
@@ -122,6 +124,7 @@
                     if (sortData.playerid == RoleInfo.m_strGuid)
                     {
                         myColor = "#c00f02a";
+                        myRank = (uint)(i + 1);
                     }
                     // sortData is declared inside the loop, so each button opens its own player's
                     // formation.
@@ -147,33 +150,48 @@
             // Runs once after the loop, including when the list was empty or every entry was null,
             // which leaves an empty scroll area.
             m_listPalyers.AdjustSize();
+
+            // Keeps the own-rank section in step with the player's row. Without such a row the
+            // section keeps what OnCreate showed, as the list may end before the player's rank.
+            if (myRank != 0)
+            {
+                ShowMyRankInfo(myRank);
+            }
         }
     }
 
     /// <summary>
     /// Rank 0 means unranked. In that case the last reward tier is shown as the target.
+    /// May be called again with another rank; parts hidden by an earlier call are shown again.
     /// </summary>
-    private void ShowMyRankInfo()
-    {
+    private void ShowMyRankInfo(uint rank)
+    {
+        // The player's own tier. Stays null when unranked or when no tier matches the rank.
+        StarWarsConfig.RankReward curReward = null;
         StarWarsConfig.RankReward rankReward;
-        if (StarWarsManager.m_Rank != 0)
-        {
-            m_txtCurRank.SetText(StringManager.GetString("ARENA_CUR_RANK") + ": " + StarWarsManager.m_Rank);
-
-            // The lookup takes the rank itself; with no tier found, the else branch below hides
+
+        // ShowRankReward restores the reward controls, but the target rank text is restored here.
+        m_uiPanel.SetObjectVisible("txt_next_rank", true);
+        if (rank != 0)
+        {
+            // The rank is shown even when no listed reward matches it.
+            m_txtCurRank.SetText(StringManager.GetString("ARENA_CUR_RANK") + ": " + rank);
+            m_uiPanel.SetObjectVisible("txt_cur_rank", true);
+
+            // The lookup takes the rank itself; with no tier found, the last block below hides
             // the current reward and targets the last tier, as for an unranked player.
-            rankReward = StarWarsConfig.GetRankReward(StarWarsManager.m_Rank);
-            if (rankReward != null)
-            {
-                ShowRankReward(rankReward, m_txtCurReward);
+            curReward = StarWarsConfig.GetRankReward(rank);
+            if (curReward != null)
+            {
+                ShowRankReward(curReward, "cur", m_txtCurReward);
 
                 // The next tier is the reward definition one id lower, so tier ids must ascend as
                 // ranks get worse. For example, tier 3 points to tier 2 and shows its end rank.
-                rankReward = StarWarsConfig.GetRankReward(rankReward.m_uDefindID - 1);
+                rankReward = StarWarsConfig.GetRankReward(curReward.m_uDefindID - 1);
                 if (rankReward != null)
                 {
                     m_txtNextRank.SetText(StringManager.GetString("ARENA_TARGET_RANK") + ": " + rankReward.m_uEndRank);
-                    ShowRankReward(rankReward, m_txtNextReward);
+                    ShowRankReward(rankReward, "next", m_txtNextReward);
                 }
                 else
                 {
@@ -187,37 +205,14 @@
                     m_uiPanel.SetObjectVisible("image_next_reward2", false);
                 }
             }
-            else
-            {
-                // The rank text stays visible and shows the rank even though no listed reward
-                // matches it.
-                m_uiPanel.SetObjectVisible("txt_cur_rank", true);
-                m_uiPanel.SetObjectVisible("txt_cur_reward_title", false);
-                m_uiPanel.SetObjectVisible("txt_cur_reward1", false);
-                m_uiPanel.SetObjectVisible("txt_cur_reward2", false);
-                m_uiPanel.SetObjectVisible("image_cur_reward1", false);
-                m_uiPanel.SetObjectVisible("image_cur_reward2", false);
-
-                rankReward = StarWarsConfig.GetLastRankReward();
-                if (rankReward != null)
-                {
-                    m_txtNextRank.SetText(StringManager.GetString("ARENA_TARGET_RANK") + ": " + rankReward.m_uEndRank);
-                    ShowRankReward(rankReward, m_txtNextReward);
-                }
-                else
-                {
-                    m_uiPanel.SetObjectVisible("txt_next_rank", false);
-                    m_uiPanel.SetObjectVisible("txt_next_reward_title", false);
-                    m_uiPanel.SetObjectVisible("txt_next_reward1", false);
-                    m_uiPanel.SetObjectVisible("txt_next_reward2", false);
-                    m_uiPanel.SetObjectVisible("image_next_reward1", false);
-                    m_uiPanel.SetObjectVisible("image_next_reward2", false);
-                }
-            }
         }
         else
         {
             m_txtCurRank.SetText(StringManager.GetString("DUP_RANK_NOMINE"));
+        }
+
+        if (curReward == null)
+        {
             m_uiPanel.SetObjectVisible("txt_cur_reward_title", false);
             m_uiPanel.SetObjectVisible("txt_cur_reward1", false);
             m_uiPanel.SetObjectVisible("txt_cur_reward2", false);
@@ -230,7 +225,7 @@
             if (rankReward != null)
             {
                 m_txtNextRank.SetText(StringManager.GetString("ARENA_TARGET_RANK") + ": " + rankReward.m_uEndRank);
-                ShowRankReward(rankReward, m_txtNextReward);
+                ShowRankReward(rankReward, "next", m_txtNextReward);
             }
             else
             {
@@ -247,26 +242,33 @@
     /// <summary>
     /// Each ';'-separated entry is read as '-'-separated fields, and the third field is the amount.
     /// Only the first two entries are shown. A short or non-numeric entry throws.
+    /// The section is "cur" or "next", the part that tells the layout's control names apart.
     /// </summary>
-    private void ShowRankReward(StarWarsConfig.RankReward rankReward, UIText[] txtNums)
+    private void ShowRankReward(StarWarsConfig.RankReward rankReward, string section, UIText[] txtNums)
     {
         if (rankReward != null)
         {
+            m_uiPanel.SetObjectVisible("txt_" + section + "_reward_title", true);
+
             // For example, a reward string of a-b-30;c-d-5 shows 30 in the first slot and 5 in the
             // second; the first two fields of each entry are not read.
             string[] rewards = rankReward.m_strReward.Split(';');
             // The bound of 2 matches the two-slot text arrays; with only one entry, the second
-            // text keeps whatever it showed before.
+            // slot is hidden so that it cannot show an amount from another tier.
             for (int i = 0; i < 2; i++)
             {
-                if (i < rewards.Length)
+                bool hasReward = i < rewards.Length;
+                if (hasReward)
                 {
                     string[] thisReward = rewards[i].Split('-');
                     uint num = uint.Parse(thisReward[2]);
-                    // Only the amount text changes; the reward images beside it keep what the
-                    // layout loaded.
+                    // Only the amount text changes; the reward images beside it keep the picture
+                    // the layout loaded.
                     txtNums[i].SetText(num.ToString());
                 }
+                // Control names count the slots from 1.
+                m_uiPanel.SetObjectVisible("txt_" + section + "_reward" + (i + 1), hasReward);
+                m_uiPanel.SetObjectVisible("image_" + section + "_reward" + (i + 1), hasReward);
             }
         }
     }
